The training page tests mostly check a form straight after its first save. Nothing there confirms that the plan, reward and penalty detail forms keep what is typed when an existing row is edited. The registration edit and penalty delete checks never look at neighbouring rows, and the closed registration window is judged by its text alone. Please extend the tests so edits are reopened and verified, edits and deletes are shown to leave other rows alone, and a closed window is shown to store nothing. Every current check must stay.

The weakness I see here is about which row a page touches. FormsKeepEveryFieldTypedAfterSavingAndReopening saves a plan, a registration, a reward and a penalty detail once each, reopens them and checks the fields. That covers adding. An ordinary user then changes something on the reopened form and saves again, and the test stops before that second save. A page that loses a text area only on its update path gets through it.

The registration edit has a narrower gap. Today it posts to ?id= and then reads sUserName for that iID, expecting the rx name. If the page only inserted a copy, that check would fail, since the original row would keep its ra name. But if the page updated the row and also added another, or renamed every registration of the plan, the check would still pass. The comment above it promises an edit rather than an added row, so I want a count and a look at the second registration.

The penalty delete is the clearest case. There is one detail under the reward, its checkbox is ticked, and the lookup by sRID is then expected to be empty. A delete handler that ignores the ticks and removes every listed row gives exactly the same empty answer. With one row in play, the test cannot tell a selective delete from a total one.

So I add a second detail, named k plus Run, under the same reward, and leave it unticked. Take Run as 1a2b3c. At present, deleting e1a2b3c leaves nothing under P1a2b3c, and a handler that clears the whole list also leaves nothing, so both pass. With the neighbour present, a correct delete leaves one row named k1a2b3c, while a handler that clears the list leaves zero and fails.

That forces the last assertion to change shape, because the reward rightly still has a detail. I ask for the deleted iID itself and expect an empty string, then check that the neighbour keeps its name and that exactly one row remains under the reward. Together these say as much as the old lookup did about the deleted row, and more about the rest. I also search the list again, so the page has to agree with the table.

The checkbox lookup deserves one small guard. If the pattern finds nothing, box is an empty string, the post carries a nameless field, and the test fails much later with a message about a row still being there. Asserting that box is not empty puts the failure where the cause is.

For the form checks I split the long method into four tests, one per form. At present a lost field on the plan form ends the run before the registration, reward and detail forms are even opened, so one failure hides up to three others. Each form gets its own leading letter, since independent tests cannot share the one f key: a reward keyed f saved by two tests could collide. The single-letter form keeps the typed values as long as they are now, so I am not accidentally testing column widths.

The field lists are currently written twice, once inside the posted string and once in the loop that checks them, as control and prefix pairs. With a second save they would be written three or four times. I let the same pairs drive both sides: Typed turns them into form fields and ShowsAll checks them. The weakness of that sharing is that a mistyped control name would be both sent and looked for, but the reopened page still has to render a control by that name, so the check fails rather than agreeing with itself.

An example for the plan form, again with Run as 1a2b3c: the first save sends txtUserTel as telf1a2b3c and the reopened form must show it, as now. The new part posts tely1a2b3c from that reopened page and opens it once more. A page that silently kept the old number would show telf1a2b3c and fail. The plan name stays f1a2b3c throughout, so counting by sTrainName must give 1. The penalty detail's date moves from 2024-05-06 to 2024-07-08 in the same way.

The registration form is slightly different. It is entered on the score form and reopened in the certificate manager, and I don't know that the certificate manager is meant to change every score field. So I don't demand new values there. I send the same fields again, as a browser would, together with 已发放 and a receiver, and expect both the new certificate state and all the earlier values afterwards. That pins down the useful promise, that handing out a certificate doesn't wipe what was entered, without inventing a rule.

ClosedRegistrationWindowStopsTheSaveButton has a name stronger than its body. It fetches the page and looks for 时间已截止, and its comment speaks of not letting a save go through, but no save is tried. I post one from that same page and expect zero rows for the user id. I don't assert a particular reply text, because the wording of a refusal is not something these lines establish. Post does require a 200, which a refused save probably gives, and that has to be confirmed when the test first runs.

Counting goes through one helper, HasRows, which passes the value as @v like the other lookups. Table and column names are joined into the text, but they are literals in the tests. The count is compared as text, because Scalar's answers are already compared with strings here; a count probably comes back the same way as an iID. I considered reading the highest iID before and after a save instead, but other fixtures may write to the same tables, and a count on a key carrying Run is not disturbed by them.

Other tests in the program call Plan, Register and Post, so their signatures and behaviour stay as they are, and the new helpers are private to the class. I also leave existing messages alone: 成功 for the managers and Success for the score form.

Some of this asks the pages for things no present test confirms: that the plan and reward managers save over a row at the address that reopens it, that a registration keeps its sSTNumber when edited, and that a reward accepts two details. These are probably true, as the registration and penalty detail managers already answer 成功 to edits at their own id addresses. If one of them proves false, the first run shows it, and I would sooner settle it as a question about the page than weaken the check beforehand.

@@ -4,7 +4,9 @@
  * the caller already holds or from a fresh GET, and asserts a 200 answer. Plan and Register build
  * the usual chain of a plan and then registrations under its iID, and return ids found by the
  * posted name or user. Shows checks that a reopened form carries a typed value in an input, text
- * area or drop-down. Run suffixes every key so one run's rows never collide with another's.
+ * area or drop-down, after the first save and again after an edit. HasRows counts the rows under a
+ * key, so an edit that adds a copy or a delete that takes a neighbour is caught. Run suffixes every
+ * key so one run's rows never collide with another's.
  */
 using System;
 using System.Net;
@@ -19,8 +21,8 @@
     public class Train2Tests
     {
         /// <summary>
-        /// Six hex digits fixed for the class; the two-letter prefixes (rp, ra, rs, f, P, Q) keep
-        /// each test's rows apart.
+        /// Six hex digits fixed for the class; the short prefixes (rp, ra, rs, f, g, h, j, P, Q)
+        /// keep each test's rows apart.
         /// </summary>
         static readonly string Run = Guid.NewGuid().ToString("N").Substring(0, 6);
 
@@ -66,6 +68,15 @@
             StringAssert.Contains("成功", Post("/admin/exttrain/exttrainregmanager.aspx?PlanID=" + plan, cookies, null,
                 "drpBMType=" + Enc("个人") + "&txtUserID=" + user + "&txtUserName=" + user + "&btnSubmit=save"));
             return Scalar("select iID from TB_ExtTrainReg where sUserID=@v", user);
+        }
+
+        /// <summary>
+        /// The table holds exactly `count` rows with the value in the column. A lookup by iID does
+        /// not notice a copy saved beside the row; the count does.
+        /// </summary>
+        static void HasRows(string count, string table, string column, string value)
+        {
+            Assert.AreEqual(count, Scalar("select count(*) from " + table + " where " + column + "=@v", value), table + "." + column);
         }
 
         [Test]
@@ -86,6 +97,11 @@
             StringAssert.Contains("成功", Post("/admin/exttrain/exttrainregmanager.aspx?id=" + one, cookies, null,
                 "drpBMType=" + Enc("单位") + "&txtUserID=ra" + Run + "&txtUserName=rx" + Run + "&btnSubmit=save"));
             Assert.AreEqual("rx" + Run, Scalar("select sUserName from TB_ExtTrainReg where iID=@v", one));
+            // The edited registration keeps its number, and no copy is saved beside it.
+            Assert.AreEqual(n1, Scalar("select sSTNumber from TB_ExtTrainReg where iID=@v", one));
+            HasRows("1", "TB_ExtTrainReg", "sUserID", "ra" + Run);
+            // The other registration of the same plan is not renamed along with it.
+            Assert.AreEqual("rb" + Run, Scalar("select sUserName from TB_ExtTrainReg where iID=@v", two));
         }
 
         [Test]
@@ -96,7 +112,12 @@
             // the closed text instead of letting a save go through.
             string plan = Plan(cookies, "rc" + Run, "2020-01-01", "2020-02-01");
             HttpStatusCode status;
-            StringAssert.Contains("时间已截止", Site.Get("/admin/exttrain/exttrainregmanager.aspx?PlanID=" + plan, cookies, out status));
+            string path = "/admin/exttrain/exttrainregmanager.aspx?PlanID=" + plan;
+            string page = Site.Get(path, cookies, out status);
+            StringAssert.Contains("时间已截止", page);
+            // A save posted from that page all the same must leave no registration behind.
+            Post(path, cookies, page, "drpBMType=" + Enc("个人") + "&txtUserID=rz" + Run + "&txtUserName=rz" + Run + "&btnSubmit=save");
+            HasRows("0", "TB_ExtTrainReg", "sUserID", "rz" + Run);
         }
 
         [Test]
@@ -125,6 +146,8 @@
             // row.
             StringAssert.Contains("成功", Post("/admin/exttrain/exttrainregcertmanager.aspx?ID=" + reg, cookies, null,
                 "drpCertSendState=" + Enc("已发放") + "&txtCertReceive=me&btnSubmit=save"));
+            // The certificate goes onto the registration itself, not onto a second row.
+            HasRows("1", "TB_ExtTrainReg", "sUserID", "rs" + Run);
             string found = Post("/admin/exttrain/exttrainregcertlist.aspx", cookies, null, "txtUserID=rs" + Run + "&drpCJState=" + Enc("合格") + "&btnSearch=go");
             // The cells must come in this order on one line, since "." does not cross a line
             // break.
@@ -165,54 +188,119 @@
                 + "|[^>]*>(?:(?!</select>)[\\s\\S])*selected=\"selected\" value=\"" + value + "\")", form, control);
         }
 
-        [Test]
-        public void FormsKeepEveryFieldTypedAfterSavingAndReopening()
-        {
-            var cookies = Site.SignedIn();
-            HttpStatusCode status;
-            string t = "f" + Run;
-            // Saves a plan with the unit (单位) type and every free-text field, each holding a
-            // prefix plus t so the values can be told apart.
-            StringAssert.Contains("成功", Post("/admin/exttrain/exttrainplanmanager.aspx", cookies, null, "txtTrainName=" + t + "&drpTPState=1&drpExtTPState=1&drpBMType="
-                + Enc("单位") + "&txtUserTel=tel" + t + "&txtSPEmail=mail" + t + "&txtUserJTDZ=addr" + t + "&txtTPTntro=intro" + t + "&txtTPPlan=plan" + t + "&btnSubmit=save"));
-            string plan = Scalar("select iID from TB_ExtTrainPlan where sTrainName=@v", t);
-            string form = Site.Get("/admin/exttrain/exttrainplanmanager.aspx?ID=" + plan, cookies, out status);
+        /// <summary>
+        /// Form fields from control:prefix pairs, each holding its prefix plus the tag so the
+        /// values can be told apart.
+        /// </summary>
+        static string Typed(string tag, string[] pairs)
+        {
+            string fields = "";
+            foreach (string c in pairs) fields += "&" + c.Split(':')[0] + "=" + c.Split(':')[1] + tag;
+            return fields;
+        }
+
+        /// <summary>The reopened form shows everything Typed sent for the same tag and pairs.</summary>
+        static void ShowsAll(string form, string tag, string[] pairs)
+        {
+            foreach (string c in pairs) Shows(form, c.Split(':')[0], c.Split(':')[1] + tag);
+        }
+
+        /// <summary>Saves over the row that `page` was opened on and returns its form opened afresh.</summary>
+        static string EditAndReopen(CookieContainer cookies, string path, string page, string fields)
+        {
+            HttpStatusCode status;
+            StringAssert.Contains("成功", Post(path, cookies, page, fields + "&btnSubmit=save"));
+            return Site.Get(path, cookies, out status);
+        }
+
+        [Test]
+        public void PlanFormKeepsEveryFieldWhenAddedAndWhenEdited()
+        {
+            var cookies = Site.SignedIn();
+            HttpStatusCode status;
+            const string manager = "/admin/exttrain/exttrainplanmanager.aspx";
+            string t = "f" + Run, edited = "y" + Run;
+            string keys = "txtTrainName=" + t + "&drpTPState=1&drpExtTPState=1&drpBMType=" + Enc("单位");
+            string[] typed = { "txtUserTel:tel", "txtSPEmail:mail", "txtUserJTDZ:addr", "txtTPTntro:intro", "txtTPPlan:plan" };
+            StringAssert.Contains("成功", Post(manager, cookies, null, keys + Typed(t, typed) + "&btnSubmit=save"));
+            string path = manager + "?ID=" + Scalar("select iID from TB_ExtTrainPlan where sTrainName=@v", t);
+            string form = Site.Get(path, cookies, out status);
             Shows(form, "drpBMType", "单位");
-            // Each pair is control:prefix, and the expected value is the prefix plus t, so
-            // txtUserTel must show "tel" + t.
-            foreach (string c in new[] { "txtUserTel:tel", "txtSPEmail:mail", "txtUserJTDZ:addr", "txtTPTntro:intro", "txtTPPlan:plan" })
-                Shows(form, c.Split(':')[0], c.Split(':')[1] + t);
-
-            // Enters a registration with its score, sex, nationality and certificate fields
-            // through the score form.
-            StringAssert.Contains("Success", Post("/admin/exttrain/exttrainregscoremanager.aspx?ipid=" + plan, cookies, null, "drpBMType=" + Enc("个人") + "&txtUserID=" + t
-                + "&txtUserName=" + t + "&drpUserSex=" + Enc("女") + "&txtSGuoBie=gb" + t + "&drpCJState=" + Enc("合格") + "&txtBMScore=88&txtCertName=cn" + t
-                + "&txtCertNumber=no" + t + "&txtCertAddr=ca" + t + "&btnSubmit=save"));
-            // Reopens that registration in the certificate manager, which must show the fields
-            // that were entered on the score form.
-            form = Site.Get("/admin/exttrain/exttrainregcertmanager.aspx?ID=" + Scalar("select iID from TB_ExtTrainReg where sUserID=@v", t), cookies, out status);
+            ShowsAll(form, t, typed);
+            // The plan keeps its name, so the edit is seen in the other fields and in the count.
+            form = EditAndReopen(cookies, path, form, keys + Typed(edited, typed));
+            Shows(form, "drpBMType", "单位");
+            ShowsAll(form, edited, typed);
+            HasRows("1", "TB_ExtTrainPlan", "sTrainName", t);
+        }
+
+        [Test]
+        public void ScoreFieldsAreKeptWhenTheCertificateIsHandedOut()
+        {
+            var cookies = Site.SignedIn();
+            HttpStatusCode status;
+            string t = "g" + Run;
+            string plan = Plan(cookies, t, "2020-01-01", "2099-01-01");
+            string fields = "drpBMType=" + Enc("个人") + "&txtUserID=" + t + "&txtUserName=" + t + "&drpUserSex=" + Enc("女") + "&drpCJState=" + Enc("合格") + "&txtBMScore=88";
+            string[] typed = { "txtSGuoBie:gb", "txtCertName:cn", "txtCertNumber:no", "txtCertAddr:ca" };
+            fields += Typed(t, typed);
+            StringAssert.Contains("Success", Post("/admin/exttrain/exttrainregscoremanager.aspx?ipid=" + plan, cookies, null, fields + "&btnSubmit=save"));
+            // The certificate manager must show the fields that were entered on the score form.
+            string path = "/admin/exttrain/exttrainregcertmanager.aspx?ID=" + Scalar("select iID from TB_ExtTrainReg where sUserID=@v", t);
+            string form = Site.Get(path, cookies, out status);
             Shows(form, "drpUserSex", "女");
             Shows(form, "txtBMScore", "88");
-            foreach (string c in new[] { "txtSGuoBie:gb", "txtCertName:cn", "txtCertNumber:no", "txtCertAddr:ca" })
-                Shows(form, c.Split(':')[0], c.Split(':')[1] + t);
-
-            // Reward type 2 with company, policy and info texts; the reward is reopened below
-            // through IDValue.
-            StringAssert.Contains("成功", Post("/admin/exttrain/extrewardmanager.aspx", cookies, null, "txtRID=" + t + "&txtRName=" + t + "&drpRewardType=2&txtRCompany=co" + t
-                + "&txtRPolicy=po" + t + "&txtRInfo=in" + t + "&btnSubmit=save"));
-            form = Site.Get("/admin/exttrain/extrewardmanager.aspx?IDValue=" + Scalar("select iID from TB_ExtReward where sRID=@v", t), cookies, out status);
-            foreach (string c in new[] { "txtRCompany:co", "txtRPolicy:po", "txtRInfo:in" })
-                Shows(form, c.Split(':')[0], c.Split(':')[1] + t);
-
-            // drpRID names the reward just saved by its sRID t, which links the penalty detail to
-            // it.
-            StringAssert.Contains("成功", Post("/admin/exttrain/extrewardcfdetailmanager.aspx", cookies, null, "drpRID=" + t + "&txtRDName=" + t + "&txtRDDate=2024-05-06&txtRDInfo=in" + t
-                + "&txtRDSelfNote=sn" + t + "&txtRDCompanyNote=cn" + t + "&btnSubmit=save"));
-            form = Site.Get("/admin/exttrain/extrewardcfdetailmanager.aspx?iID=" + Scalar("select iID from TB_ExtRewardDetail where sRDName=@v", t), cookies, out status);
+            ShowsAll(form, t, typed);
+            // Handing the certificate out sends every field again, as a browser does, and must
+            // lose none of them.
+            form = EditAndReopen(cookies, path, form, fields + "&drpCertSendState=" + Enc("已发放") + "&txtCertReceive=me");
+            Shows(form, "drpCertSendState", "已发放");
+            Shows(form, "txtCertReceive", "me");
+            Shows(form, "drpUserSex", "女");
+            Shows(form, "txtBMScore", "88");
+            ShowsAll(form, t, typed);
+            HasRows("1", "TB_ExtTrainReg", "sUserID", t);
+        }
+
+        [Test]
+        public void RewardFormKeepsEveryFieldWhenAddedAndWhenEdited()
+        {
+            var cookies = Site.SignedIn();
+            HttpStatusCode status;
+            const string manager = "/admin/exttrain/extrewardmanager.aspx";
+            string t = "h" + Run, edited = "y" + Run;
+            string keys = "txtRID=" + t + "&txtRName=" + t + "&drpRewardType=2";
+            string[] typed = { "txtRCompany:co", "txtRPolicy:po", "txtRInfo:in" };
+            StringAssert.Contains("成功", Post(manager, cookies, null, keys + Typed(t, typed) + "&btnSubmit=save"));
+            // A reward is reopened through IDValue.
+            string path = manager + "?IDValue=" + Scalar("select iID from TB_ExtReward where sRID=@v", t);
+            string form = Site.Get(path, cookies, out status);
+            ShowsAll(form, t, typed);
+            ShowsAll(EditAndReopen(cookies, path, form, keys + Typed(edited, typed)), edited, typed);
+            HasRows("1", "TB_ExtReward", "sRID", t);
+        }
+
+        [Test]
+        public void PenaltyDetailFormKeepsEveryFieldWhenAddedAndWhenEdited()
+        {
+            var cookies = Site.SignedIn();
+            HttpStatusCode status;
+            const string manager = "/admin/exttrain/extrewardcfdetailmanager.aspx";
+            string t = "j" + Run, edited = "y" + Run;
+            // drpRID names this reward by its sRID t, which links the penalty detail to it.
+            StringAssert.Contains("成功", Post("/admin/exttrain/extrewardmanager.aspx", cookies, null, "txtRID=" + t + "&txtRName=" + t + "&drpRewardType=2&btnSubmit=save"));
+            string keys = "drpRID=" + t + "&txtRDName=" + t + "&txtRDDate=";
+            string[] typed = { "txtRDInfo:in", "txtRDSelfNote:sn", "txtRDCompanyNote:cn" };
+            StringAssert.Contains("成功", Post(manager, cookies, null, keys + "2024-05-06" + Typed(t, typed) + "&btnSubmit=save"));
+            string path = manager + "?iID=" + Scalar("select iID from TB_ExtRewardDetail where sRDName=@v", t);
+            string form = Site.Get(path, cookies, out status);
             // The date must come back in the same year-month-day form it was typed in.
             Shows(form, "txtRDDate", "2024-05-06");
-            foreach (string c in new[] { "txtRDInfo:in", "txtRDSelfNote:sn", "txtRDCompanyNote:cn" })
-                Shows(form, c.Split(':')[0], c.Split(':')[1] + t);
+            ShowsAll(form, t, typed);
+            form = EditAndReopen(cookies, path, form, keys + "2024-07-08" + Typed(edited, typed));
+            Shows(form, "txtRDDate", "2024-07-08");
+            ShowsAll(form, edited, typed);
+            HasRows("1", "TB_ExtRewardDetail", "sRDName", t);
         }
 
         [Test]
@@ -229,23 +317,38 @@
             StringAssert.Contains("成功", added);
             string id = Scalar("select iID from TB_ExtRewardDetail where sRID=@v", "P" + Run);
             StringAssert.Contains("标识：" + id + "<br/>", added);
+            // A second detail of the same reward, which the edit and the delete must leave alone.
+            StringAssert.Contains("成功", Post(manager, cookies, null, "drpRID=P" + Run + "&txtRDName=k" + Run + "&btnSubmit=save"));
+            string kept = Scalar("select iID from TB_ExtRewardDetail where sRDName=@v", "k" + Run);
             // Posting with ?iID= edits that row, renaming it from d+Run to e+Run.
             StringAssert.Contains("成功", Post(manager + "?iID=" + id, cookies, null, "drpRID=P" + Run + "&txtRDName=e" + Run + "&btnSubmit=save"));
+            Assert.AreEqual("e" + Run, Scalar("select sRDName from TB_ExtRewardDetail where iID=@v", id));
+            Assert.AreEqual("k" + Run, Scalar("select sRDName from TB_ExtRewardDetail where iID=@v", kept));
+            HasRows("2", "TB_ExtRewardDetail", "sRID", "P" + Run);
 
             const string bills = "/admin/exttrain/extrewardcfdetailbilllist.aspx";
             // The bill list is filtered to reward type 2, workflow state 1 and this reward, so
-            // only this test's detail is listed.
-            string list = Post(bills, cookies, null, "drpRewardType=2&drpWFState=1&drpRID=P" + Run + "&btnSearch=go");
+            // only this test's two details are listed.
+            string filters = "drpRewardType=2&drpWFState=1&drpRID=P" + Run;
+            string list = Post(bills, cookies, null, filters + "&btnSearch=go");
             StringAssert.Contains("<td>e" + Run + "</td>", list);
+            StringAssert.Contains("<td>k" + Run + "</td>", list);
             // The row's checkbox is found by the span whose title is the detail's iID, and its
             // name attribute is the field to send.
             string box = Regex.Match(list, "<span title=\"" + id + "\"><input id=\"[^\"]*\" type=\"checkbox\" name=\"([^\"]*)\"").Groups[1].Value;
+            Assert.AreNotEqual("", box, "no checkbox for detail " + id);
             // Posts the list's own page so its view state holds that checkbox. The same filters go
             // with it, and __EVENTTARGET fires the delete link.
-            Post(bills, cookies, list, Enc(box) + "=on&drpRewardType=2&drpWFState=1&drpRID=P" + Run + "&__EVENTTARGET=LnkBDelete");
-            // Once the row is deleted, the lookup by the reward id is expected to answer an empty
-            // string.
-            Assert.AreEqual("", Scalar("select iID from TB_ExtRewardDetail where sRID=@v", "P" + Run));
+            Post(bills, cookies, list, Enc(box) + "=on&" + filters + "&__EVENTTARGET=LnkBDelete");
+            // Once the row is deleted, the lookup by its iID is expected to answer an empty
+            // string, and the detail left unticked is the only one the reward still has.
+            Assert.AreEqual("", Scalar("select iID from TB_ExtRewardDetail where iID=@v", id));
+            Assert.AreEqual("k" + Run, Scalar("select sRDName from TB_ExtRewardDetail where iID=@v", kept));
+            HasRows("1", "TB_ExtRewardDetail", "sRID", "P" + Run);
+            // A fresh search agrees with the table.
+            list = Post(bills, cookies, null, filters + "&btnSearch=go");
+            StringAssert.DoesNotContain("<td>e" + Run + "</td>", list);
+            StringAssert.Contains("<td>k" + Run + "</td>", list);
         }
 
         [Test]
